In the weather label dialog, Restore default overwrites all five label texts at once. The wording that was there is lost, so someone who presses it by mistake must cancel or type everything again. Let the user take a restore back. Each label should return to the text the restore replaced, but a label retyped since then must keep its new text. Pressing Restore default twice must not lose the earlier wording. The view needs a command to bind to, `UndoRestoreDefaultCommand`, available only while there is a restore to take back. Restore default, confirm and cancel keep working as they do now.

`OnRestoreDefault` does one thing: it calls `SetDefaultLablevalue`, which assigns `Weather`, `Temperature`, `WindPower`, `Humidity` and `CurTemperature` straight from the resource dictionary. Nothing reads the old values first, so the moment the button is pressed the user's wording exists nowhere in this class. The only ways out are to cancel, which also throws away any good edits made in the same session, or to type the lost labels again.

There is a harsher form of the same loss. Each lookup ends in `as string`, so a resource that is not a string turns into null and the label is cleared. In that case the user does not even get a usable default in exchange for the text. I leave that rule alone, since Restore default must keep its result, but being able to go back covers this case as well.

The simplest idea is to copy the five texts into a snapshot before each restore and write them all back on undo. It fails in two ordinary situations. If Restore default is pressed twice, the second snapshot holds only defaults and the original wording is gone after all. And if the user restores, then retypes one label, writing the whole snapshot back destroys that fresh text. Both follow from treating the five labels as one unit, while the user edits them one by one.

So I keep the memory per label. A small private class, `LabelRestore`, holds the resource key, a way to read the label and a way to write it, plus the replaced text and the default that took its place. `Restore` records the current text only when it differs from the default, so a second press on an untouched label leaves the earlier record as it is. `Undo` writes the replaced text back only when the label still holds the default that was put there.

Take a `Weather` label reading "Sky today" and suppose `PLMWeather_Weather` resolves to "Weather". Under the present lines, one press gives "Weather" and "Sky today" is gone; a second press changes nothing and brings nothing back. Under the new lines the first press also gives "Weather" but remembers "Sky today". The second press finds the label already equal to the default, keeps the record, and an undo then returns "Sky today".

Now suppose the same label is restored and the user then types "Outlook". An undo compares "Outlook" with the recorded default "Weather", sees they differ, and leaves "Outlook" in place, while the other four labels still go back to their replaced texts. If the user restores once more before undoing, "Outlook" becomes the remembered text for that label, because it is what the latest restore replaced. The other labels still remember their older wording.

One ambiguity stays: a label the user retypes to exactly the default text cannot be told apart from one the restore filled in, so undo replaces it. Telling them apart would mean tracking every assignment in the property setters, which is a lot of machinery for a case where the user can hardly notice a difference. Comparing the recorded default rather than looking the resource up again also means undo does not depend on what the dictionary returns at that later moment.

The command has to tell the view when it becomes usable. `ConfirmCommand` builds a new `DelegateCommand` on each read with a can-execute that is always true, which is fine for a button that is always available. It would not work here: raising `CanExecuteChanged` on a fresh instance would never reach the one the button is bound to. So the undo command is created once in the constructor and kept in a field, and `RaiseCanExecuteChanged` is called after a restore and after an undo.

Availability depends on whether any label has a remembered text, not on whether undo would change something right now. If the user restores and then retypes all five labels, the command stays enabled and using it just forgets the record. Making it track that as well would need a notification from every label setter. I prefer the two clear moments, restore and undo, over touching all five properties. Restoring labels that already hold their defaults remembers nothing, so the command stays disabled then.

`SetDefaultLablevalue` now runs over the array instead of spelling out five assignments. I keep the array in the same order as the present assignments, and each entry still looks up its resource and then writes through the public property, so the change notifications arrive as before, and an undo raises them too. The resource keys move into the constructor unchanged. The constructor stays public and without parameters, which matters because the playlist edit panel takes this model from the window's `DataContext`, and the window probably creates it itself.

Confirm and cancel are not involved. According to the header, confirm calls `Result` with true and then closes the window, so the opener reads whatever the labels hold at that point, whether that came from typing, a restore or an undo. If some opener keeps one model alive across several dialogs, the remembered texts would live as long as the model; that seems unlikely, but it still has to be checked. The dialog also needs a button bound to `UndoRestoreDefaultCommand` before a user can reach any of this.

A test should set five custom texts, restore, undo, and expect all five back with the command disabled again. It should then cover the double restore followed by undo, the label retyped between restore and undo, and a restore when every label already equals its default, which must leave the command disabled. A missing string resource deserves its own case: the label becomes null on restore and returns to its old text on undo. A final check should confirm that `CanExecuteChanged` fires on the same instance the property returns, since that is what a bound button relies on.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for editing five weather label texts, each of which raises a change notification
  * through SetProperty when set. Restore default reloads all five from the resource dictionary.
+ * Undo restore default brings back the texts it replaced, except in labels retyped since then.
  * Confirm calls Result with true and then closes the window passed as the command parameter.
  * Cancel closes that window without calling Result. Neither command checks the label values.
  */
@@ -8,6 +9,7 @@
 using Evtavo.Platform.Global;
 using Evtavo.Platform.ViewModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,10 @@
         /// cancel is signalled only by the absence of a call.
         /// </summary>
         public Action<bool> Result;
+
+        private readonly LabelRestore[] _labelRestores;
+        private readonly DelegateCommand<object> _undoRestoreDefaultCommand;
+
         private string _weather;
 
         public string Weather
@@ -63,7 +69,16 @@
 
         public EditWeatherLableViewModel()
         {
-
+            _labelRestores = new[]
+            {
+                new LabelRestore(@"PLMWeather_Weather", () => Weather, text => Weather = text),
+                new LabelRestore(@"PLMWeather_Temperature", () => Temperature, text => Temperature = text),
+                new LabelRestore(@"PLMWeather_WindPower", () => WindPower, text => WindPower = text),
+                new LabelRestore(@"PLMWeather_Humidity", () => Humidity, text => Humidity = text),
+                new LabelRestore(@"PLMWeather_CurTemperature", () => CurTemperature, text => CurTemperature = text)
+            };
+            _undoRestoreDefaultCommand = new DelegateCommand<object>(OnUndoRestoreDefault,
+                obj => _labelRestores.Any(label => label.HasReplacedText));
         }
 
         /// <summary>
@@ -75,6 +90,21 @@
         private void OnRestoreDefault(object obj)
         {
             SetDefaultLablevalue();
+            _undoRestoreDefaultCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Always the same instance, so that a bound button hears when there is a restore to undo.
+        /// </summary>
+        public ICommand UndoRestoreDefaultCommand => _undoRestoreDefaultCommand;
+
+        private void OnUndoRestoreDefault(object obj)
+        {
+            foreach (LabelRestore label in _labelRestores)
+            {
+                label.Undo();
+            }
+            _undoRestoreDefaultCommand.RaiseCanExecuteChanged();
         }
 
         public ICommand ConfirmCommand => new DelegateCommand<object>(OnConfirm, header => true);
@@ -112,12 +142,56 @@
         /// </summary>
         private void SetDefaultLablevalue()
         {
-            Weather = ResourceDictionaryManager.GetResource(@"PLMWeather_Weather", null) as string;
-            Temperature = ResourceDictionaryManager.GetResource(@"PLMWeather_Temperature", null) as string;
-            WindPower= ResourceDictionaryManager.GetResource(@"PLMWeather_WindPower", null) as string;
-            Humidity= ResourceDictionaryManager.GetResource(@"PLMWeather_Humidity", null) as string;
-            CurTemperature= ResourceDictionaryManager.GetResource(@"PLMWeather_CurTemperature", null) as string;
+            foreach (LabelRestore label in _labelRestores)
+            {
+                label.Restore();
+            }
+        }
 
+        /// <summary>
+        /// Restores one label to its default and remembers the text that the default replaced.
+        /// </summary>
+        private sealed class LabelRestore
+        {
+            private readonly string _resourceKey;
+            private readonly Func<string> _read;
+            private readonly Action<string> _write;
+            private string _replacedText;
+            private string _defaultText;
+
+            public LabelRestore(string resourceKey, Func<string> read, Action<string> write)
+            {
+                _resourceKey = resourceKey;
+                _read = read;
+                _write = write;
+            }
+
+            public bool HasReplacedText { get; private set; }
+
+            public void Restore()
+            {
+                string defaultText = ResourceDictionaryManager.GetResource(_resourceKey, null) as string;
+                string currentText = _read();
+                // A repeated restore finds the default already in place and must not forget the
+                // text that the first one replaced.
+                if (currentText != defaultText)
+                {
+                    _replacedText = currentText;
+                    _defaultText = defaultText;
+                    HasReplacedText = true;
+                }
+                _write(defaultText);
+            }
+
+            public void Undo()
+            {
+                // A label that no longer holds the default was retyped, so its new text stays.
+                if (HasReplacedText && _read() == _defaultText)
+                {
+                    _write(_replacedText);
+                }
+                HasReplacedText = false;
+            }
         }
     }
 
